The collection record accepts any number for decimal latitude and longitude. Out-of-range values such as 123.5, swapped latitude and longitude pairs, and NaN are stored silently. They then flow into specimen queries and exports to biodiversity systems as coordinates that cannot exist. Darwin Core defines latitude as −90 to 90 and longitude as −180 to 180, both inclusive. A collection record should refuse anything else when the value is set, so the error shows up where the bad data enters. Valid coordinates, including the defaults of zero, must keep working as they do today.

Today `decimalLatitude` and `decimalLongitude` are plain auto-properties of type double. Whatever a caller assigns is kept as it is. The doc comments point at the Darwin Core terms but add nothing of their own. Every other field in this class is a free-form string, so these two doubles are the only places where the class makes a numeric claim. It is also the only place where a clearly wrong value can be told apart from a merely odd one.

The weakness is that nothing enforces the ranges the standard defines. A typical mistake in field data entry is swapping the two coordinates. A point near Beijing entered the wrong way round gives latitude 116.4 and longitude 39.9. Under the present lines the object takes both values, and the longitude is plausible on its own. The record looks complete but places the specimen nowhere on Earth. NaN also gets through, for example from a failed parse upstream. It then poisons any later distance or bounding-box arithmetic without a visible error. The class summary says this information is very important and feeds specimen queries and specimen libraries. Bad coordinates are therefore worth stopping at the point of assignment, rather than somewhere far downstream.

I want the setters to check the value and throw `ArgumentOutOfRangeException` when it is outside the allowed interval or is NaN. Latitude must lie in the closed interval −90 to 90, and longitude in −180 to 180. Both bounds are inclusive, because the poles and the antimeridian are legitimate positions. Infinity needs no special case, since it already fails the range comparison. NaN does need an explicit check, because every comparison against NaN is false. Without `double.IsNaN` it would slip through exactly as it does today.

The code suggests two other approaches. The first is to change the properties to `double?` so that a missing coordinate is not confused with 0,0. That is a real concern. However, it changes the property type, which breaks any code that reads these values into a double, and it changes what serialized data looks like. The second is to clamp or wrap values into range. That would quietly turn a swapped pair into a different wrong point, which is worse than refusing it. Rejecting the value keeps the public shape of the class exactly as it is: same names, same type, same getters. Only assignments that were already meaningless change behaviour.

Both properties need the same test with a different limit. I therefore add one private static helper, `CheckCoordinate`. It takes the value, the absolute limit and the property name, and either returns the value or throws. The property name goes into the exception's parameter name, and the message states the allowed interval. A caller or a log then says which coordinate was wrong and what range was expected. The message is written in Chinese, like the rest of the file's text, and is built with `string.Format` so that the bounds come from the limit passed in. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet. A `using System;` has to go at the top, outside the namespace block.

Each property becomes a full property with a private backing field. The backing field is declared right below the property so that it sits next to its only user. The getter returns the field unchanged. The doc comment of each property gains one line that states the accepted range and that the setter throws outside it. Callers then see the contract in IntelliSense, and the comment is no longer silent about behaviour that now exists.

For edge cases, the default value of a new `CollectInfo` is still 0 for both coordinates. That value is inside both ranges, so `Collection = new CollectInfo();` elsewhere in the program behaves exactly as before. Assigning −90, 90, −180 or 180 is accepted. Assigning 90.0000001 throws. Serializers that populate the object through its setters will now fail on records that carry impossible coordinates. That is intended, though any import path that reads such legacy data probably needs to handle the exception. Whether such an import exists still has to be checked.

Here are two examples with concrete values. With the swapped Beijing pair, the present code stores `decimalLatitude` 116.4 and `decimalLongitude` 39.9 and reads them back unchanged. Under the new lines, assigning 116.4 to `decimalLatitude` throws `ArgumentOutOfRangeException` with parameter name "decimalLatitude" and a message saying the value must be between -90 and 90. Assigning `double.NaN` to `decimalLongitude` is accepted and read back as NaN today. With the change it throws with parameter name "decimalLongitude" and the −180 to 180 range.

A test should pin down the inclusive bounds for both properties, meaning exactly ±90 and ±180 are accepted. It should check that values just outside those bounds are rejected, and that NaN and both infinities are rejected. It should confirm that the parameter name in the exception matches the property, that a fresh instance reads 0 for both coordinates, and that a rejected assignment leaves the previously stored value in place. The last point holds because the helper throws before the backing field is written.

Nothing else in the class changes. The string fields, including `verbatimLatitude` and `verbatimLongitude`, stay free-form on purpose. They hold the coordinates as originally written, which may use degrees and minutes or other notation, so range-checking them would be wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace selraTix.Specimen
 {
     /// <summary>
@@ -112,13 +114,25 @@
 
         /// <summary>
         /// 来自OCD元数据标准：http://rs.tdwg.org/dwc/terms/index.htm#decimalLatitude
+        /// 十进制纬度，取值范围为-90到90（含边界），超出范围或非数值时抛出ArgumentOutOfRangeException
         /// </summary>
-        public double decimalLatitude { get; set; }
+        public double decimalLatitude
+        {
+            get { return _decimalLatitude; }
+            set { _decimalLatitude = CheckCoordinate(value, 90, "decimalLatitude"); }
+        }
+        private double _decimalLatitude;
 
         /// <summary>
         /// 来自OCD元数据标准：http://rs.tdwg.org/dwc/terms/index.htm#decimalLongitude
+        /// 十进制经度，取值范围为-180到180（含边界），超出范围或非数值时抛出ArgumentOutOfRangeException
         /// </summary>
-        public double decimalLongitude { get; set; }
+        public double decimalLongitude
+        {
+            get { return _decimalLongitude; }
+            set { _decimalLongitude = CheckCoordinate(value, 180, "decimalLongitude"); }
+        }
+        private double _decimalLongitude;
 
         /// <summary>
         /// 来自OCD元数据标准：http://rs.tdwg.org/dwc/terms/index.htm#verbatimLatitude
@@ -165,5 +179,18 @@
         /// 来自OCD元数据标准：http://rs.tdwg.org/dwc/terms/index.htm#fieldNotes
         /// </summary>
         public string fieldNotes { get; set; }
+
+        /// <summary>
+        /// 校验十进制坐标是否在[-limit, limit]范围内，非数值（NaN）或超出范围时抛出异常
+        /// </summary>
+        private static double CheckCoordinate(double value, double limit, string name)
+        {
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0}必须在{1}到{2}之间", name, -limit, limit));
+            }
+            return value;
+        }
     }
 }
